The two methods that fill in missing employee job numbers and commission defaults hide every failure. An exception while the SQL is built or run disappears without a trace, an empty list or an unsupported commission type sends an empty command to the database, and the commission method reports success with the same words as the job number method. Someone reading the log should be able to tell which update failed, why, and for what input, and see when a call had nothing to run. Callers must still get a normal return in all these cases.

Both update methods end in a bare catch with nothing inside it. Whatever goes wrong between opening the context and finishing the command, the method returns as if all were well. The comment above the first try block says so openly: the exception is discarded and callers cannot tell whether any row was updated. That silence towards the caller may be deliberate, but the silence in the log is what hurts, because nothing anywhere records that the defaults were not filled in.

What the log does hold today is misleading. The SQL text is written with the prefix "Param:" before it runs, and a success line follows only when at least one row was affected. A "Param:" line with nothing after it can therefore mean two things: the statement ran and matched no row, or it threw. If the exception comes while the text is still being built, for instance from a null element in the list, there is not even a "Param:" line to hint that the call took place.

The obvious alternative is to drop the catch blocks, or to rethrow. I decide against it. Both methods return void and have always returned normally, so any caller is probably written on that assumption and may well have no handler of its own. Turning a quiet failure into an exception would change what these callers experience, and a fill-in of default values is hardly worth breaking a surrounding operation for. So the exception still stops in the catch, but it is named there and written to the log.

For the log I stay with LogHelper.WriteErrorLog taking a type and a string, since that is the form these methods already use. Passing ex.ToString() rather than ex.Message keeps the exception type, any inner exception and the stack trace. The inner exception matters because a data layer often wraps the actual database error. The stack trace also shows whether the failure happened while building the text or while executing it, so I need no separate marker for the stage.

The exception alone does not say what was being attempted, so each entry also carries the scope of the call. A null list means the whole table, and otherwise the number of elements is useful. For the commission method I add the type, because it decides which column is touched, and for type 4 also start and end, because the summary says they are read only for that type. Printing them for the other types would only invite a reader to suspect values that play no part.

Once exceptions are logged, a second weakness becomes urgent. With a non-null empty list the first method leaves its builder empty, and the existing comment admits that this empty text is logged and executed. The database driver probably rejects an empty command, which nobody notices today. With logging in the catch, the same harmless call would produce a full error entry with a stack trace. I want that case recognised before the command is sent, with a short line saying the call was skipped because the list is empty.

The commission method has the same hole with two causes. The list can be empty, or type can be outside 0 to 4, in which case no SQL is produced however many elements are passed. These deserve different words, since an empty list may be perfectly ordinary while an unsupported type is almost certainly a mistake in the calling code. When both apply at once, I report the type, because fixing the list would not help.

I place the check after the SQL is built and test the builder's length, instead of validating the arguments at the top. The condition that matters is that there is nothing to send, and this tests exactly that. The check sits inside the using block, so returning from it still disposes the context. The cost is that a context is created for a call that does nothing, which is what happens already.

Take initEmployeeCommission with a null list and type 7. Under the present lines the log gets "Param:" followed by nothing, then ExecuteNonQuery receives an empty string, and either it throws into the empty catch or it affects no row; both look the same. Under the new lines the log gets "初始化员工提成数据未执行：不支持的类型 7，有效值为0到4。" and no command is run. The bare "Param:" line no longer appears for such calls.

Now take three elements and type 2, with the connection failing during execution. Today the "Param:" line is the last thing written. Afterwards it is followed by an entry starting "初始化员工提成数据失败（类型 2，员工数 3）：" and then the exception text. Since the statements go out as one command, earlier ones in a batch have probably been applied when a later one fails, depending on the provider's transaction handling, so I make no claim in the message that nothing changed.

The success line of the commission method needs mending for the same reason. It says that employee information was initialised by job number, which is simply not what that method does, and the comment beside it concedes that the two methods cannot be told apart by it. I give it its own text with the type appended. The condition for writing it, more than zero affected rows, stays. If some tool searches the log for the old sentence after commission updates, it would have to follow; that still has to be checked.

A test should pin down that neither method throws when the context fails, and that one failure entry appears with the scope and the exception text. It should also cover an empty list in both methods, types -1 and 5 with null and filled lists, and confirm that no command is executed in those cases. Types 0 and 4 belong there as the accepted limits, with type 4 showing both dates on failure. I also assume that LogHelper does not throw by itself, because a throw inside the catch would reach the caller; that is worth confirming.

@@ -4,8 +4,10 @@
  * zenraren_vip_proEntitiesConn in a using block, so calls share no state and need no order. Both
  * update methods work the same way. A null list targets the whole table. A list builds one
  * statement per element, keyed by that element's pk and joined by semicolons. The SQL is logged,
- * then run in one ExecuteNonQuery call, and a success line is logged when any row changed. The
- * read methods call ToList before the context is disposed.
+ * then run in one ExecuteNonQuery call, and a success line is logged when any row changed. A call
+ * that yields no SQL is logged as skipped and runs nothing. An exception in an update method is
+ * logged with the scope of the call and is not passed on to the caller. The read methods call
+ * ToList before the context is disposed, and their exceptions do reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitEmployeeInfoModelList(List<emp_staff_info> list)
         {
-            // Any exception from building or running the SQL is caught here and discarded. The
-            // method returns normally either way, so callers cannot tell whether any row was
-            // updated.
+            // Any exception from building or running the SQL is caught below and written to the
+            // log, but not rethrown. The method returns normally either way, so callers cannot
+            // tell whether any row was updated. Only the log shows it.
             try
             {
                 using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
@@ -84,9 +86,15 @@
                             myInsertSQL.Append(" or (v_employee_job_number = '+' and pk = " + model.pk.ToString() + ")");
                         }
                     }
+                    // Only a non-null empty list leaves the builder empty. There is nothing to
+                    // send then, so the call is logged as skipped and no command is run.
+                    if (myInsertSQL.Length == 0)
+                    {
+                        LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "初始化员工工号未执行：传入的员工列表为空。");
+                        return;
+                    }
                     // The full SQL text is written through WriteErrorLog, prefixed "Param:",
-                    // before it runs. With a non-null empty list the builder stays empty, and that
-                    // empty text is what gets logged and executed.
+                    // before it runs.
                     LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "Param:" + myInsertSQL.ToString());
                     // The success message is written only when at least one row was affected. If
                     // no row matched, nothing further is logged.
@@ -96,8 +104,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The exception stops here so that callers carry on as before. The scope is part
+                // of the entry because no "Param:" line exists when building the SQL failed.
+                string scope = list == null ? "全表" : "员工数 " + list.Count.ToString();
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "初始化员工工号失败（" + scope + "）：" + ex.ToString());
             }
         }
         /// <summary>
@@ -106,6 +118,8 @@
         /// '1970-01-01 08:00:00'. Types 2 and 3 set i_execution_act or i_execution_wb to 0 when
         /// null, and type 4 sets dec_commission_rt to 0.00. start and end are read only for type 4.
         /// Each list element's pk is compared with the pk column of emp_sales_commission.
+        /// An empty list or a type outside 0 to 4 updates nothing and is logged as skipped.
+        /// Exceptions are logged with the arguments of the call and are not rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void initEmployeeCommission(List<emp_staff_info> list, int type, DateTime start, DateTime end)
@@ -198,18 +212,42 @@
                             }
                         }
                     }
-                    // The log and success message are the same as in InitEmployeeInfoModelList, so
-                    // the two methods cannot be told apart from the success line alone.
+                    // The builder is empty when type is outside 0 to 4 or when the list has no
+                    // elements. The type is reported first, because no list could make such a
+                    // call work.
+                    if (myInsertSQL.Length == 0)
+                    {
+                        string reason;
+                        if (type < 0 || type > 4)
+                        {
+                            reason = "不支持的类型 " + type.ToString() + "，有效值为0到4。";
+                        }
+                        else
+                        {
+                            reason = "传入的员工列表为空。";
+                        }
+                        LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "初始化员工提成数据未执行：" + reason);
+                        return;
+                    }
+                    // The success line names the commission data and the type, so it cannot be
+                    // mistaken for the one written by InitEmployeeInfoModelList.
                     LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "Param:" + myInsertSQL.ToString());
                     if (entity.Database.ExecuteNonQuery(myInsertSQL.ToString()) > 0)
                     {
-                        LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "用工号初始化员工信息执行成功！");
-                    }
-                }
-            }
-            catch
-            {
-
+                        LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "初始化员工提成数据执行成功！类型：" + type.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string scope = "类型 " + type.ToString() + "，" + (list == null ? "全表" : "员工数 " + list.Count.ToString());
+                // start and end take part in the SQL only for type 4, so other types leave them
+                // out of the entry.
+                if (type == 4)
+                {
+                    scope += "，start " + start.ToString("yyyy-MM-dd HH:mm:ss") + "，end " + end.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "初始化员工提成数据失败（" + scope + "）：" + ex.ToString());
             }
         }
 
